The console messages in the command runner are all built by chaining `+` between literals and values: the `pref` reply, the error line, the "disabled" and "no object" notices, and above all the `show` line. `show` grows one string with `+=` in a loop and calls `GetValue` twice per field. The exact shape of each message is hard to read from the code, and it is easy to drop a space when touching it. The code should be rewritten so each message reads as the text it prints. Every printed line must stay character for character what it is today, because tests compare this output.

Every line the runner prints, apart from the help text, is built by concatenation. Some are short, such as `"no object " + name` or `name + " is disabled"`. Others are long. The error line joins four pieces, and the first `show` line joins eight: the indent, the name, a conditional that carries its own leading space (`" active"` or `" inactive"`), then `" ("`, x, `", "`, y and `")"`. To see what the output looks like, I have to add up the fragments and their spaces in my head. The leading space hidden inside the conditional is easy to miss.

Show is the worst case. It starts `text` as the object's line and appends `" " + TypeName + ...` once per component. The braces around the field list come from another conditional concatenation. The field list itself filters with `f.GetValue(c) != null` and then calls `f.GetValue(c)` a second time to format the value. Null values are already dropped, but reading each value twice is an awkward way to get that result.

I want interpolated strings wherever a message mixes text and values, so each format is written as it prints. For `show`, I will collect the pieces into a list, the object part first and then one entry per component, and join them with a single space. This replaces the `+=` loop and moves the separating space out of the fragments. The field list will pair each name with its value once, filter out nulls, and format `name=value` by interpolation. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I considered a StringBuilder in `show`, but that keeps the "remember to append the space" problem. It only moves `+=` into `Append` calls. Joining a list states the rule directly: components sit after the object part, separated by one space. I also considered moving the `show` formatting into a helper, but nothing else formats components, so a helper adds indirection without clarifying anything.

Output must not change, so I checked the conversions. Concatenation and interpolation both format numbers with the current culture's default `ToString`, so floats such as `localPosition.x`, ints from `PlayerPrefs.GetInt`, and bools print the same. A null value is skipped before formatting, so the empty-string treatment never comes into play. The braces in the component entry need escaping: `{{` and `}}` around the `string.Join` hole produce a literal `{` and `}`. The `enabled=False` entry is still added by hand after the reflected fields, so it stays last inside the braces. A component with no listed fields and not disabled still prints its bare type name. The indent stays at the very front of the first piece, so child lines keep their two-space steps.

Here is an example. Take an active object `Panel` at local position (10, 20) with one disabled script `Counter` that has a public int `count` of 3. Today the code prints `Panel active (10, 20) Counter{count=3, enabled=False}`. Under the new lines, the first piece is `Panel active (10, 20)`, the second is `Counter{count=3, enabled=False}`, and joining them with one space gives the identical line. As a child of something, it gets the same two-space prefix on the first piece.

A second example is `call Panel` with no method word. `words[2]` throws, and the catch prints `error: IndexOutOfRangeException: Index was outside the bounds of the array.` Both before and after, because the interpolated string keeps the colon-space after `error` and between the type name and the message. The `pref` reply stays `KEY = value`. The notices stay `no active object NAME`, `no object NAME` and `NAME is disabled`. The help text in the default case contains no values, so it stays a plain literal.

No names change. `Run` and `FrameTime` keep their signatures, so the test driver that runs a frame and feeds lines to `Run` behaves the same. A test should pin the `show` output for an object with a child, a component with several fields, one with none, and one disabled. It should also pin the exact error line, so any future drift in spacing or braces shows up at once.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts and no more. It builds the scene, runs
 // frames and takes typed commands from standard input, one a line (README lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -56,7 +57,7 @@
                     for (float t = float.Parse(name, CultureInfo.InvariantCulture); t > FrameTime / 2; t -= FrameTime) Host.Frame(FrameTime);
                     return true;
                 case "show": Show(Any(name)?.transform, string.Empty); return true;
-                case "pref": Console.WriteLine(name + " = " + PlayerPrefs.GetInt(name)); return true;
+                case "pref": Console.WriteLine($"{name} = {PlayerPrefs.GetInt(name)}"); return true;
                 case "quit": Host.Quit(); return false;
                 default:
                     Console.WriteLine("commands: click NAME | call NAME METHOD | open NAME | close NAME | wait SECONDS | show NAME | pref KEY | quit");
@@ -70,7 +71,7 @@
         {
             // Exceptions thrown inside game scripts arrive here unwrapped, because Host.Call
             // rethrows the inner one, and the loop goes on.
-            Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+            Console.WriteLine($"error: {e.GetType().Name}: {e.Message}");
         }
         return true;
     }
@@ -81,21 +82,21 @@
         GameObject go = Active(name);
         if (go == null) return;
         UIButton button = go.GetComponent<UIButton>();
-        if (button != null && !button.isEnabled) Console.WriteLine(name + " is disabled");
+        if (button != null && !button.isEnabled) Console.WriteLine($"{name} is disabled");
         else go.SendMessage("OnClick");
     }
 
     static GameObject Active(string name)
     {
         GameObject go = GameObject.Find(name);
-        if (go == null) Console.WriteLine("no active object " + name);
+        if (go == null) Console.WriteLine($"no active object {name}");
         return go;
     }
 
     static GameObject Any(string name)
     {
         GameObject go = Host.Objects.FirstOrDefault(o => o.name == name);
-        if (go == null) Console.WriteLine("no object " + name);
+        if (go == null) Console.WriteLine($"no object {name}");
         return go;
     }
 
@@ -103,20 +104,25 @@
     static void Show(Transform t, string indent)
     {
         if (t == null) return;
-        string text = indent + t.gameObject.name + (t.gameObject.activeSelf ? " active" : " inactive")
-            + " (" + t.localPosition.x + ", " + t.localPosition.y + ")";
+        string state = t.gameObject.activeSelf ? "active" : "inactive";
+        // The object itself comes first, then one piece per script, all joined by single spaces.
+        var parts = new List<string> { $"{indent}{t.gameObject.name} {state} ({t.localPosition.x}, {t.localPosition.y})" };
         foreach (var c in t.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             // Only public instance fields of primitive or string type are listed; name is declared
             // on UnityEngine.Object and is already printed first, and null strings are left out.
             var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Where(f => f.DeclaringType != typeof(UnityEngine.Object) && (f.FieldType.IsPrimitive || f.FieldType == typeof(string)))
-                .Where(f => f.GetValue(c) != null).Select(f => f.Name + "=" + f.GetValue(c)).ToList();
+                .Select(f => (f.Name, Value: f.GetValue(c)))
+                .Where(p => p.Value != null)
+                .Select(p => $"{p.Name}={p.Value}")
+                .ToList();
             // enabled is a property, not a field, so it is added by hand and only when false.
             if (c is Behaviour b && !b.enabled) fields.Add("enabled=False");
-            text += " " + c.GetType().Name + (fields.Count > 0 ? "{" + string.Join(", ", fields) + "}" : string.Empty);
+            string type = c.GetType().Name;
+            parts.Add(fields.Count > 0 ? $"{type}{{{string.Join(", ", fields)}}}" : type);
         }
-        Console.WriteLine(text);
+        Console.WriteLine(string.Join(" ", parts));
         // Children follow, two spaces deeper for each level.
         foreach (Transform child in t) Show(child, indent + "  ");
     }
